Code that owns a mailbox search cannot tell when a result batch has ended it. The result code handed back is the same for an exhausted search and for results nobody wanted, and a normal last batch has no signal of its own. Interested code should be told, with the batch concerned, once a final batch has been accepted, and may queue further queries from there. Existing return codes stay unchanged.

OnSearchEntries already works out whether a batch is the last one. An nState of 0 means Working, any other value means Completed, and a ResultCode of ErrorNoMoreData forces Completed regardless. That state goes to TryAddResults and nowhere else, so whoever owns the search events object never learns of it. The return value is no substitute: ErrorUserCancel comes back both when the map refuses the results and when the search has simply run out of data.

I want an event, SearchCompleted, on this class. The object is already exposed through a SearchEvents property on the mailbox events class, so a subscriber has somewhere to attach. Changing the return codes would be the other route, but the caller that feeds in batches probably uses them to decide whether to go on, and it is not necessarily the party that wants to know about completion. The event passes the MAPIMessageSearchResultSet along instead of empty arguments, because the map can hold several queries and a bare signal would not say which batch ended. It also lets a handler look at ResultCode itself.

Where it is raised matters more than the event itself. TryAddResults runs inside the lock, and its failure branch returns straight away, so the point after the lock block is reached only by accepted batches. Raising there means a refused batch stays silent without an extra flag, and no handler of the event is called while m_lock is held. A handler can therefore start the next query with Enqueue, even if it does so by waiting on another thread. The price is that a concurrent Dispose can slip in between the release and the call, so a handler may find Enqueue returning false; that is acceptable, and Enqueue already reports it.

Take a batch with nState 1 that the map accepts. At present the method just returns returnHR; with the event it first calls the subscribers with that batch and then returns the same value. With nState 0 and ErrorNoMoreData, an accepted batch still returns ErrorUserCancel but now raises the event, whereas the same batch refused by the map returns ErrorUserCancel and raises nothing. An accepted batch with nState 0 and an ordinary ResultCode stays Working and is silent too.

The event fires per final batch, not once per object, and cancelling queries does not raise it; its summary should say both. Handlers run synchronously before OnSearchEntries returns, so a slow one delays the feeder and an exception from one reaches it. I leave that as ordinary event behaviour instead of swallowing errors. Tests should pin down the cases above, the absence of any effect without subscribers, and a handler that calls Enqueue from a second thread and waits for it without deadlock.

@@ -191,6 +191,13 @@
             return returnb;
         }
         /// <summary>
+        /// Raised by OnSearchEntries for every batch that ends as Completed and that the map has
+        /// accepted; the argument is that batch. Rejected batches and cancelled queries do not
+        /// raise it. Handlers run on the thread that delivers the batch, without m_lock held.
+        /// </summary>
+        public event System.Action<MAPIMessageSearchResultSet> SearchCompleted;
+
+        /// <summary>
         /// nState 0 maps to Working and any other value to Completed. For example, nState 0 with
         /// ResultCode ErrorNoMoreData still ends as Completed and returns ErrorUserCancel. Mapping,
         /// StoreId and FolderId are read here without the lock, so they must be set before batches
@@ -240,14 +247,33 @@
                 }
 
                 // A false result from the map is reported as ErrorUserCancel, even when the batch
-                // itself was not the last one.
+                // itself was not the last one. SearchCompleted is not raised in that case.
                 if (!this.m_searchQueries.TryAddResults(results, searchResults, state))
                 {
                     return ErrorUserCancel;
                 }
             }
 
+            // Raised only after m_lock is released, so a handler may enqueue the next query.
+            if (VDSearchWorker_State.Completed == state)
+            {
+                onSearchCompleted(results);
+            }
+
             return returnHR;
+        }
+
+        /// <summary>
+        /// Copies the delegate first, so a handler that unsubscribes meanwhile cannot leave a null
+        /// behind between the check and the call. Must not be called while holding m_lock.
+        /// </summary>
+        private void onSearchCompleted(MAPIMessageSearchResultSet results)
+        {
+            System.Action<MAPIMessageSearchResultSet> handler = this.SearchCompleted;
+            if (null != handler)
+            {
+                handler(results);
+            }
         }
 
         /// <summary>
